The name, panel name and segment name rows of the simplified cutout property grid each repeat the same decision about how many cutouts are selected, and each builds its own space-separated list. The two insertion rows start with the same checks again, although they only have something to show for one cutout. Anyone changing how a selection is presented has to touch several near-identical getters and can easily miss one. State the shared rule once and drop the redundant checks. Every row must show exactly the text it shows today, trailing spaces included.

The three general text rows are the same getter written three times. Each one returns an empty string if the selection is null, returns an empty string if it has no entries, loops over it with a StringBuilder if it has more than one, formats the only entry if it has exactly one, and finally returns an empty string again. Only the formatting of a cutout differs, and in the name row also the word that opens the list.

That shape hides the interesting part. In the segment row, the two expressions that matter both call PrepareSegmentName on the value of the reference segment, yet they sit in separate branches surrounded by about twenty lines of scaffolding. In the panel row, the single and multiple cases really do differ, and that difference is easy to overlook because everything around it looks copied.

The last return in each of the three getters is also unreachable in practice. A count is zero, one or more than one, and all three have been answered before the getter gets there. It is only there to satisfy the compiler, which cannot know that the separate tests cover everything. If the last case becomes the plain remainder instead of another test, that filler goes away.

The null tests deserve a closer look before I drop them. Refresh calls Clear on the same list without any check, so the class already relies on the list existing. It is probably created together with the object and never reassigned, which I confirm at the field before removing the tests. With that settled, a null test in a getter answers a question that cannot arise.

The rule I want to write down once is this: nothing selected gives a blank, one cutout gives its own text, and several give an optional opening word followed by each cutout's entry and a space. A private method, DescribeSelection, can own that. It takes one function for the single case, one for a list entry, and the opening word, which defaults to an empty string because only the name row has one.

I consider a single formatting function for both cases, since it would make the signature smaller. It does not fit. A lone cutout in the name row reads "Opening 2", while a list entry is only the number. In the panel row a lone cutout uses the name of its Parent, while a list entry goes through ReferenceSegment to ParentPanel. Those two paths probably lead to the same panel, but nothing in these getters guarantees it, so merging them could change a displayed name. Two functions keep the distinction and put it on adjacent lines where a reader can see it.

Replacing the loop with string.Join is the other tempting simplification. It would drop the space after the last entry, and the present text has one. That space is hardly visible in a grid, but this work is meant to leave the output alone, so the method keeps appending each entry with its space. The StringBuilder stays too, now created with the opening word already in it.

Take two cutouts at positions 0 and 3 in their parents' lists. Today the name getter skips the two blank answers, appends "Openings ", then "0 " and "3 ", and returns "Openings 0 3 " with the trailing space. With the shared method, the count is neither zero nor one, the builder starts from "Openings ", and the loop appends the same two entries, so the result is character for character the same.

Take one cutout at position 2 instead. Today the getter falls through to the test for exactly one and returns "Opening 2". Afterwards the shared method calls the single-case function with that cutout and gets "Opening 2" as well. The list-entry function has to return a string, so the index is converted explicitly there, which gives the same digits that concatenating the number gives now.

The insertion rows are a different case and do not need the method. They have no list form: the mode row and the reference row act only when the count is exactly one. An empty selection therefore fails that test just as a selection of several does, and ends in the same blank. Their opening checks for null and for zero can simply go. I reword the mode comment and extend the reference comment to say that an empty selection is blank too, since the explicit zero check no longer says so.

I could push those two rows through the shared method with a list function that returns nothing, but that would be wrong as well as awkward. The method adds a space after every entry, so a selection of two cutouts would show two spaces where the row is blank today. Leaving the test for exactly one in place is shorter and keeps the switch on the opening mode where it is.

Failure behaviour should not move either. A cutout without a reference segment object makes the panel list throw today when its Value is read, and it still does, because the same expression runs inside the function that is passed in. A null panel name in a list contributes just a space both before and after, as null joined to a space is a space. I add no new guards, since swallowing such a state would be a different decision from tidying the getters.

From outside nothing changes shape. The cutout property view model creates this object, calls RaisePropertyChange on it and calls Refresh with a collection of cutouts, and a property page test checks its type; all of that only touches members that keep their signatures. The notification may well be raised before anything is selected, so the empty case is a real one and not just theory. The only new dependency is the System namespace, needed for Func.

A test should fix the text for selections of zero, one and two cutouts on the three general rows, comparing whole strings so that a lost trailing space fails. For the panel row it is worth giving the parent and the reference segment's panel different names, because that is the one place where a later cleanup could quietly merge two sources. For the insertion rows, an empty selection and a selection of two should both give an empty string. Those cases cover every branch I touch, and they should hold equally for the getters as they stand now.

@@ -6,6 +6,7 @@
  * filled only for a single cutout. The watertight flag reads true only when every selected cutout
  * is watertight, and a write applies it to all of them at once.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -42,28 +43,12 @@
 		{
 			get
 			{
-				if (_selectedSimplified == null)
-					return string.Empty;
-
-				if (_selectedSimplified.Count == 0)
-					return string.Empty;
-
-				// Lists each cutout's index within its parent's cutout list, so cutouts at 0 and 3
-				// give "Openings 0 3 " with a trailing space.
-				if (_selectedSimplified.Count > 1)
-				{
-					var sb = new StringBuilder();
-					sb.Append("Openings ");
-					foreach (var simpl in _selectedSimplified)
-						sb.Append(simpl.Parent.CutOuts.IndexOf(simpl) + " ");
-					return sb.ToString();
-				}
-
-				// For example, a cutout at index 2 in its parent gives "Opening 2".
-				if (_selectedSimplified.Count == 1)
-					return "Opening " + _selectedSimplified[0].Parent.CutOuts.IndexOf(_selectedSimplified[0]);
-
-				return string.Empty;
+				// For example, a cutout at index 2 in its parent's cutout list gives "Opening 2",
+				// and cutouts at 0 and 3 give "Openings 0 3 " with a trailing space.
+				return DescribeSelection(
+					cutout => "Opening " + cutout.Parent.CutOuts.IndexOf(cutout),
+					cutout => cutout.Parent.CutOuts.IndexOf(cutout).ToString(),
+					"Openings ");
 			}
 		}
 
@@ -72,26 +57,11 @@
 		{
 			get
 			{
-				if (_selectedSimplified == null)
-					return string.Empty;
-
-				if (_selectedSimplified.Count == 0)
-					return string.Empty;
-
-				// One panel name per cutout, reached through its reference segment and followed by
-				// a space.
-				if (_selectedSimplified.Count > 1)
-				{
-					var sb = new StringBuilder();
-					foreach (var simpl in _selectedSimplified)
-						sb.Append(simpl.ReferenceSegment.Value.ParentPanel.Name + " ");
-					return sb.ToString();
-				}
-
-				if (_selectedSimplified.Count == 1)
-					return _selectedSimplified[0].Parent.Name;
-
-				return string.Empty;
+				// A single cutout shows its parent's name; in a list, each panel is reached
+				// through the cutout's reference segment.
+				return DescribeSelection(
+					cutout => cutout.Parent.Name,
+					cutout => cutout.ReferenceSegment.Value.ParentPanel.Name);
 			}
 		}
 
@@ -100,26 +70,9 @@
 		{
 			get
 			{
-				if (_selectedSimplified == null)
-					return string.Empty;
-
-				if (_selectedSimplified.Count == 0)
-					return string.Empty;
-
-				if (_selectedSimplified.Count > 1)
-				{
-					var sb = new StringBuilder();
-					// Each entry is formatted by PrepareSegmentName and separated from the next by
-					// a space.
-					foreach (var simpl in _selectedSimplified)
-						sb.Append(PrepareSegmentName(simpl.ReferenceSegment.Value) + " ");
-					return sb.ToString();
-				}
-
-				if (_selectedSimplified.Count == 1)
-					return PrepareSegmentName(_selectedSimplified[0].ReferenceSegment.Value);
-
-				return string.Empty;
+				// A cutout's segment reads the same whether it stands alone or in a list.
+				Func<SimplifiedCutout, string> describe = cutout => PrepareSegmentName(cutout.ReferenceSegment.Value);
+				return DescribeSelection(describe, describe);
 			}
 		}
 
@@ -155,13 +108,7 @@
 		{
 			get
 			{
-				if (_selectedSimplified == null)
-					return string.Empty;
-
-				if (_selectedSimplified.Count == 0)
-					return string.Empty;
-
-				// A selection of several cutouts leaves the mode row blank.
+				// An empty selection or one of several cutouts leaves the mode row blank.
 				if (_selectedSimplified.Count == 1)
 					return PrepareInsertionName(_selectedSimplified[0].OpeningMode.Value);
 
@@ -174,15 +121,10 @@
 		{
 			get
 			{
-				if (_selectedSimplified == null)
-					return string.Empty;
-
-				if (_selectedSimplified.Count == 0)
-					return string.Empty;
-
 				// The reference text depends on the mode. A node gives "Node" plus its index in
 				// the panel's node list with no space, such as "Node3". A stiffener gives its
 				// display name. Centred and any other mode give an empty string.
+				// An empty selection or one of several cutouts leaves the row blank.
 				if (_selectedSimplified.Count == 1)
 					switch (_selectedSimplified[0].OpeningMode.Value)
 					{
@@ -278,6 +220,26 @@
 				$"{segment.ParentPanel.UVSegments.IndexOf(segment)}, between nodes {segment.ParentPanel.UVNodes.IndexOf(segment.StartNode.Value)} and {segment.ParentPanel.UVNodes.IndexOf(segment.EndNode.Value)}";
 		}
 
+		/// <summary>
+		/// Builds a row's text from the size of the selection: blank when nothing is selected,
+		/// describeSingle for one cutout, and otherwise listPrefix followed by describeEach for
+		/// every cutout, each entry with a trailing space.
+		/// </summary>
+		private string DescribeSelection(Func<SimplifiedCutout, string> describeSingle,
+			Func<SimplifiedCutout, string> describeEach, string listPrefix = "")
+		{
+			if (_selectedSimplified.Count == 0)
+				return string.Empty;
+
+			if (_selectedSimplified.Count == 1)
+				return describeSingle(_selectedSimplified[0]);
+
+			var sb = new StringBuilder(listPrefix);
+			foreach (var simpl in _selectedSimplified)
+				sb.Append(describeEach(simpl) + " ");
+			return sb.ToString();
+		}
+
 		public void Refresh(SimplifiedCutout cutout)
 		{
 			_selectedSimplified.Clear();
